Version ordering and version ranges both spell out the same knowledge twice. What counts as a numeric pre-release identifier is decided once in the version comparison and again in the hash code. Equal versions must hash alike, so these two copies drifting apart would quietly break dictionary and set lookups. In ranges, the operator symbols are listed once for parsing and again in a switch that decides what each one means. Each rule should live in one place, so that ordering, hashing and range matching cannot disagree. Parsing and matching results must stay exactly as they are.

SemanticVersion has two places that must agree about pre-release identifiers. CompareTo splits both pre-release strings on dots. For each pair of identifiers it calls long.TryParse on both sides. Two numbers compare by value, a number ranks below text, and two texts compare with string.CompareOrdinal. GetHashCode splits the pre-release again and folds the parts together. It calls long.TryParse itself so that "rc.1" and "rc.01" hash to the same value, which its comment promises. Equals is defined as CompareTo returning zero, so the hash is only correct while both places use exactly the same test for "numeric". Today they do, but only because the same call is written out twice. Nothing ties the two together.

VersionRange repeats the same kind of knowledge. Parse scans the array ">=", "<=", ">", "<", "=" for the first prefix that matches and stores the symbol as a string key next to the bound. Contains compares the version with each bound and then switches on that string to decide whether the result is acceptable. The symbols appear twice. The second list also has a default branch that treats any unknown key as equality, even though Parse can only ever produce these five keys and the implied "=". Adding an operator means touching both lists, and a typo in one of them would silently degrade to an equality test.

For the version class, I will put the numeric test into one private helper, Numeric, that wraps long.TryParse exactly as it is called now. I keep the default overload on purpose. Switching to NumberStyles.None or an invariant culture would change which identifiers count as numbers, and this work must not change any ordering. On top of Numeric I build CompareIdentifier, which holds the whole per-identifier rule and returns its sign. I also build HashIdentifier, which hashes a numeric identifier by its value and any other identifier by its text. The CompareTo loop then shrinks to calling CompareIdentifier and returning the first non-zero result. The length tie-break stays as it is. GetHashCode calls HashIdentifier inside the same Aggregate, with the same 397 and 31 mixing, so every hash value stays the same. I shorten the CompareTo comment because the identifier rule now lives on the helper, and I reword the hash comment to say it uses the same rule.

For ranges, I considered keeping the string-keyed terms and just sharing the symbol array between Parse and Contains. That would still leave the switch as a second description of what each symbol means. Instead I will define a single table that pairs each symbol with a predicate on the comparison result, in the same order as today, so the two-character operators are still tried first. Parse looks up the prefix in that table, parses the bound, and stores a closure that applies the predicate to version.CompareTo(bound). Contains then becomes a plain All over the stored predicates. The equality predicate is a named static field used both by the "=" row and as the fallback for a term without an operator. That keeps "no operator means equality" stated once, and it must be declared before the table so static initialisation sees it.

The fallback needs care. FirstOrDefault on an array of KeyValuePair returns a default pair whose Key and Value are both null. So op.Key?.Length??0 still gives an offset of zero for a bare version such as "1.4.0", and op.Value??Equal picks equality. A bare version that happens to start with a digit therefore behaves exactly as before. Each closure captures bound and holds, which are declared inside the foreach body, so every term keeps its own values.

Take the range ">=1.2.0 <2.0.0" and the version 1.5.0. Today the terms are the pairs (">=", 1.2.0) and ("<", 2.0.0). The comparisons give 1 and -1, the switch accepts both, and the result is true. With the table, the first closure tests 1>=0 and the second tests -1<0, so the result is again true. For "1.4.0" checked against 1.4.1, the old code stores "=" as the key and rejects a comparison of 1. The new code stores Equal and rejects it as well.

On the version side, comparing "alpha.2" with "alpha.10" gives 0 for "alpha" against "alpha". Then "2" against "10" are both numeric, so 2.CompareTo(10) gives -1, before and after. Comparing "alpha.1" with "alpha.beta" makes the left identifier numeric and the right not, so the result is -1 in both versions. "rc.1" and "rc.01" still compare equal and still hash alike, because both go through Numeric.

Callers notice nothing. The public members of SemanticVersion and VersionRange keep their names and signatures. Parse still throws the same FormatException for an empty range or a bad bound, and it does so at the same point in the loop. Contains on a range with no terms, such as "*", still returns true for any version. Contains with a null version and at least one term still fails with a NullReferenceException when CompareTo is called on it, as it does today. Code elsewhere in the program parses versions and ranges, sorts, compares and prints versions, tests Equals and calls Contains, and none of that changes.

Tests should check that "rc.1" and "rc.01" are Equals and have equal hash codes, and that "1.0.0-alpha" sorts below "1.0.0-alpha.1", below "1.0.0-alpha.beta" and below "1.0.0". Further cases should cover that ">=1.0" includes 1.0.0 while ">1.0" excludes it, that a bare "1.0" only matches 1.0.0, and that "*" matches everything.

@@ -27,6 +27,21 @@
  /// An absent group counts as zero, so "2" parses as 2.0.0.
  /// </summary>
  static int Number(Group group)=>group.Success?int.Parse(group.Value,CultureInfo.InvariantCulture):0;
+ /// <summary>
+ /// The one rule for a numeric pre-release identifier, shared by CompareTo and GetHashCode so that
+ /// versions which compare equal always hash alike.
+ /// </summary>
+ static bool Numeric(string identifier,out long value)=>long.TryParse(identifier,out value);
+ /// <summary>
+ /// Numeric identifiers compare by value and rank below any alphanumeric one; others compare by
+ /// ordinal text. The result is -1, 0 or 1.
+ /// </summary>
+ static int CompareIdentifier(string left,string right)
+ {
+  bool leftNumber=Numeric(left,out var leftNumeric),rightNumber=Numeric(right,out var rightNumeric);
+  return Math.Sign(leftNumber&&rightNumber?leftNumeric.CompareTo(rightNumeric):leftNumber?-1:rightNumber?1:string.CompareOrdinal(left,right));
+ }
+ static int HashIdentifier(string identifier)=>Numeric(identifier,out var number)?number.GetHashCode():identifier.GetHashCode();
  public int CompareTo(SemanticVersion other)
  {
   if(other==null)return 1;
@@ -35,16 +50,11 @@
   if(Prerelease==other.Prerelease)return 0;
   // A release is newer than any pre-release of the same number.
   if(Prerelease==null)return 1;if(other.Prerelease==null)return -1;
-  // Identifiers are compared in turn. Numeric ones compare by value and rank below any
-  // alphanumeric one, others compare by ordinal text, and when all shared ones tie, more
-  // identifiers win. So alpha.2 < alpha.10 < alpha.beta, and alpha < alpha.1.
+  // Identifiers are compared in turn, and when all shared ones tie, more identifiers win. So
+  // alpha.2 < alpha.10 < alpha.beta, and alpha < alpha.1.
   var left=Prerelease.Split('.');var right=other.Prerelease.Split('.');
   for(int i=0;i<Math.Min(left.Length,right.Length);i++)
-  {
-   bool leftNumber=long.TryParse(left[i],out var leftNumeric),rightNumber=long.TryParse(right[i],out var rightNumeric);
-   result=leftNumber&&rightNumber?leftNumeric.CompareTo(rightNumeric):leftNumber?-1:rightNumber?1:string.CompareOrdinal(left[i],right[i]);
-   if(result!=0)return Math.Sign(result);
-  }
+   if((result=CompareIdentifier(left[i],right[i]))!=0)return result;
   return left.Length.CompareTo(right.Length);
  }
  /// <summary>
@@ -52,35 +62,42 @@
  /// </summary>
  public bool Equals(SemanticVersion other)=>other!=null&&CompareTo(other)==0;
  public override bool Equals(object obj)=>Equals(obj as SemanticVersion);
- // Numeric pre-release identifiers hash by value, as CompareTo compares them, so rc.1 and rc.01 hash alike.
- public override int GetHashCode()=>(Major*397^Minor)*397^Patch^(Prerelease?.Split('.').Aggregate(0,(hash,part)=>hash*31^(long.TryParse(part,out var number)?number.GetHashCode():part.GetHashCode()))??0);
+ // Numeric pre-release identifiers hash by value through the same rule CompareTo uses, so rc.1 and rc.01 hash alike.
+ public override int GetHashCode()=>(Major*397^Minor)*397^Patch^(Prerelease?.Split('.').Aggregate(0,(hash,part)=>hash*31^HashIdentifier(part))??0);
  public override string ToString()=>$"{Major}.{Minor}.{Patch}{(Prerelease==null?"":"-"+Prerelease)}";
 }
 
 // A dependency: ">=1.2.0", "=1.4.0", "<2.0.0" - several, separated by spaces, all of which must hold.
 public sealed class VersionRange
 {
- readonly List<KeyValuePair<string,SemanticVersion>> _terms;
- VersionRange(List<KeyValuePair<string,SemanticVersion>> terms)=>_terms=terms;
+ // What each operator demands of version.CompareTo(bound). Two-character operators come first, so
+ // ">=1.0" is not read as ">" followed by "=1.0".
+ static readonly Func<int,bool> Equal=comparison=>comparison==0;
+ static readonly KeyValuePair<string,Func<int,bool>>[] Operators=
+ {
+  new KeyValuePair<string,Func<int,bool>>(">=",comparison=>comparison>=0),
+  new KeyValuePair<string,Func<int,bool>>("<=",comparison=>comparison<=0),
+  new KeyValuePair<string,Func<int,bool>>(">",comparison=>comparison>0),
+  new KeyValuePair<string,Func<int,bool>>("<",comparison=>comparison<0),
+  new KeyValuePair<string,Func<int,bool>>("=",Equal),
+ };
+ readonly List<Func<SemanticVersion,bool>> _terms;
+ VersionRange(List<Func<SemanticVersion,bool>> terms)=>_terms=terms;
  public static VersionRange Parse(string text)
  {
   if(string.IsNullOrWhiteSpace(text))throw new FormatException("Empty version range.");
-  var terms=new List<KeyValuePair<string,SemanticVersion>>();
+  var terms=new List<Func<SemanticVersion,bool>>();
   foreach(var part in text.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries))
   {
    if(part=="*")continue;
-   // Two-character operators are tried first, so ">=1.0" is not read as ">" followed by "=1.0". A
-   // term without an operator means exact equality, and "*" adds no term.
-   var op=new[]{">=","<=",">","<","="}.FirstOrDefault(o=>part.StartsWith(o,StringComparison.Ordinal));
-   terms.Add(new KeyValuePair<string,SemanticVersion>(op??"=",SemanticVersion.Parse(part.Substring(op?.Length??0))));
+   // A term without an operator means exact equality, and "*" adds no term.
+   var op=Operators.FirstOrDefault(o=>part.StartsWith(o.Key,StringComparison.Ordinal));
+   var bound=SemanticVersion.Parse(part.Substring(op.Key?.Length??0));var holds=op.Value??Equal;
+   terms.Add(version=>holds(version.CompareTo(bound)));
   }
   return new VersionRange(terms);
  }
  // A range without terms ("*") matches everything.
- public bool Contains(SemanticVersion version)=>_terms.All(term=>
- {
-  int comparison=version.CompareTo(term.Value);
-  switch(term.Key){case ">=":return comparison>=0;case "<=":return comparison<=0;case ">":return comparison>0;case "<":return comparison<0;default:return comparison==0;}
- });
+ public bool Contains(SemanticVersion version)=>_terms.All(term=>term(version));
 }
 }
